When a bridge command is built wrongly, the failure says nothing about which command is at fault. A command with an empty key is handed on unchecked, and in the editor it can even come back as a success. A null parameter name gives a bare dictionary error, an empty one is accepted, and a serialization failure surfaces without any context.

Make all of these fail by exception, with a message naming the command and its call method where known. Serialization failures should also list parameter names and value types, and keep the original cause. Correctly built commands must behave as before.

There are three points where a badly built command can go wrong in this class, and none of them identifies the command. AddParam passes the key straight to param.ContainsKey, toJSONString returns whatever JSONUtil.Serialize produces or lets its exception through, and Execute passes the object to CommandHandler.Execute without looking at commandKey. Command objects are built in several parts of the program, so an error that does not say which one it concerns forces me to walk up the stack and guess.

The empty key is the worst case, because it can look like success. EditorHandler returns Command.DEFAULT_SUCCESS on one of its paths, and that is the path for commands without an editor callback. Take new Command("") followed by Execute("GetLaunchUrl") in the editor: today the method name is stored, the command is handed on, and the caller gets the shared success result. The mistake then probably shows only on a device, where the native side has no key to route on. With the check in place the same call throws InvalidOperationException with the text "Cannot execute a command without a key calling GetLaunchUrl".

I put that check in Execute and not in the constructor. commandKey is a public field, so it can be assigned or cleared after construction, and only the moment of execution tells whether the command is usable. I place it after the call method has been stored, because the description reads the method from param and the message is more useful with it. The parameterless Execute delegates to the overload that takes a method name, so both entry points are covered by one check.

The alternative would be to return a CommandResult with a non-zero retCode, since CommandHandler already uses 9 somewhere. I decide against it. AdEventReporter, for instance, acts only when retCode is 0 and the value is not empty, so a failing code could pass unnoticed there. An empty key is a programming mistake and not a condition of the platform, and an exception is the form that gets seen during development.

For parameter names, null and empty are handled alike. Today AddParam(null, 1) on a command keyed "Demo" throws an ArgumentNullException out of the dictionary that mentions only its own key argument, while AddParam("", 1) is stored without complaint. Both now give an ArgumentException whose message starts with "Parameter name is null or empty for command Demo". This is a base type of the one thrown before, so code that catches ArgumentNullException specifically would no longer match; I consider that unlikely, but it is worth a search. Null values stay allowed, and a repeated name still replaces the earlier value.

Serialization is where context helps most, because the cause is usually one value of an unsuitable type. I have to assume that JSONUtil.Serialize can throw, and which types trigger it still has to be checked. Any exception it does throw becomes the inner exception of an InvalidOperationException. For a "Demo" command holding a string under url and a GameObject under owner, a failure would read "Cannot serialize command Demo, parameters: url:String, owner:GameObject". I list types and not values, since values can be long and printing one could itself fail. A successful call returns the same string as before.

The description must not fail while it reports another failure. param is a public field and toJSONString already accepts null for it, so both helpers accept null too, and a stored call method of null is simply left out. The parameter list says "none" when there is nothing to show. Should param be null when AddParam is called with a valid name, that call still fails on the null map as it does now; I leave that alone because it is a separate question.

Tests should pin the empty key through both Execute overloads, with the method name in the message for the second one, and confirm that setting commandKey later makes the command usable. They should check null and empty names in AddParam, and that a rejected name leaves param unchanged. For serialization, a value that makes JSONUtil throw should yield the command key, the parameter types and the original exception as InnerException. A plain command with string parameters should still serialize to the same text as now.

@@ -2,6 +2,7 @@
  * Carries one bridge call: a command key, a parameter map and the calling GameObject's name.
  * toJSONString packs these into one JSON object. Execute hands the command to CommandHandler,
  * which picks the platform route; Execute(callMethod) first stores the method name as a parameter.
+ * A wrongly built command throws, and the message names the command and its call method if known.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,7 +32,15 @@
       this.commandKey = commandKey;
     }
 
+    /// <summary>
+    /// Stores a parameter, replacing an earlier value of the same name.
+    /// Throws ArgumentException when the name is null or empty.
+    /// </summary>
     public void AddParam(string key, object value) {
+      if (string.IsNullOrEmpty(key)) {
+        throw new ArgumentException("Parameter name is null or empty for " + Describe(), "key");
+      }
+
       //Add param override logic.  It is passed from client one more time.
       if (param.ContainsKey(key)) {
         param.Remove(key);
@@ -52,7 +61,11 @@
         dic.Add(Name.jsonparam, param);
       }
       
-      return JSONUtil.Serialize(dic);
+      try {
+        return JSONUtil.Serialize(dic);
+      } catch (Exception e) {
+        throw new InvalidOperationException("Cannot serialize " + Describe() + ", parameters: " + DescribeParamTypes(), e);
+      }
     }
     
     public CommandResult Execute() {
@@ -64,7 +77,29 @@
 
         AddParam(Name.callMethod, callMethod);
       }
+      // The editor can report success for any command, so a missing key has to be caught here.
+      if (string.IsNullOrEmpty(commandKey)) {
+        throw new InvalidOperationException("Cannot execute " + Describe());
+      }
       return CommandHandler.Execute (this);
+    }
+
+    // Names this command in error messages, with its call method once that is stored.
+    private string Describe() {
+      string text = string.IsNullOrEmpty(commandKey) ? "a command without a key" : "command " + commandKey;
+      object callMethod;
+      if (param != null && param.TryGetValue(Name.callMethod, out callMethod) && callMethod != null) {
+        text += " calling " + callMethod;
+      }
+      return text;
+    }
+
+    // Lists name:type pairs only, because the values can be long or fail to print.
+    private string DescribeParamTypes() {
+      if (param == null || param.Count == 0) {
+        return "none";
+      }
+      return string.Join(", ", param.Select(p => p.Key + ":" + (p.Value == null ? "null" : p.Value.GetType().Name)).ToArray());
     }
   }
 
